The fruit board's reels do not land on the rhythm that stopDelay and stopRate ask for. Each pause is rounded up to a whole frame and the excess piles up, so on a slow device the last reel and the end of the spin come noticeably late. Also, stopping everything just after the last reel has landed plays the stop sound again although nothing stops.

Landings should keep to the configured times at any frame rate. Reels falling due in the same frame should land together on one sound, and no sound should play without a landing.

The stop sequence in Stop is a chain of separate pauses. It waits stopDelay, lands a reel, plays the stop sound, waits stopRate, and goes on to the next reel. Wait counts from zero every time and ends on the first frame where its sum of Time.deltaTime has reached the requested time. Whatever it overshoots by is thrown away, and the next pause starts from that late frame.

The overshoot is small once but is paid for every reel. Take a steady 10 frames per second and the values in the fields, 1 second and 0.15. The first reel lands at about 1.0. A pause of 0.15 needs two frames of 0.1, so the reels are really 0.2 apart. With nine reels, which is what the tray uses, the ninth lands at about 2.6 and onEnd runs at about 2.8. The settings ask for 2.2 and 2.35.

The second fault is the sound after the loop. It is meant for the case where m_isAllStop cuts the sequence short and the remaining reels land silently inside the loop. But the test after the loop only asks whether the flag is set, not whether anything has landed since the last sound. The loop also pauses after the last reel, so there is a window of stopRate in which the flag can go up with every reel already down. On the schedule above, the ninth reel lands at 2.2 with its own sound, a press at 2.25 ends the pause, and the sound plays a second time over a still board.

Both faults come from the same gap: the sequence knows neither when a reel is due nor how many have landed at a given moment. So I give every landing a fixed time counted from the arrival of the result. The reel at index n is due at the first stop time plus stopRate times n. Stop keeps a count of landed reels, lands whatever is due, plays one sound for that group, and waits for the next due time. With a sound tied directly to a landing, the separate one after the loop has no reason to exist.

A smaller remedy would be to carry the overshoot from one Wait into the next. That corrects the drift, but a long frame could then owe more than one pause, and the loop would run through several reels in one frame with a sound for each, stacked on one another. It also leaves the late press untouched. WaitForSeconds is no better, since it ends on a frame boundary as well and cannot be cut short by the flag, which Wait has to honour.

For the clock I use Time.time in place of summing Time.deltaTime. Both follow the time scale, so a slowed or paused game slows the reels just as it does today. The first stop time is a local in Stop and is passed along, so I add no state to the component that would need resetting between spins.

Under the new lines the 10 frames per second case has due times of 1.0, 1.15, 1.3 and so on up to 2.2. Each reel lands on the first frame at or after its time, so the second comes at about 1.2, the third at about 1.3 and the ninth at about 2.2, with onEnd at about 2.4. An error of up to one frame remains, and float rounding can decide which side of a boundary a landing falls on, but the error no longer grows from reel to reel.

A single long frame shows the grouping. Suppose the third reel lands at 1.3 and the next frame lasts 0.32 seconds. Today only the fourth lands at 1.62, and the ninth slips to 2.37 or later. With fixed times the fourth and fifth, due at 1.45 and 1.6, land together at 1.62 on one sound, and the sixth follows at about 1.75 as planned.

Stopping everything early should feel as it does now. If the flag goes up between the third and fourth reels, Wait ends, the other six land in one go, one sound plays and onEnd follows. If the flag is already up when the sequence starts, the first Wait has nothing to wait for and all nine land on one sound. I keep that first wait as a nested yield, so that the way onEnd is reached on this path does not change for the callbacks that callers pass in.

Some details need care. LandDue always lands at least one reel before it looks at the clock, so a rounding difference between its comparison and the one in Wait can never yield a sound with no landing. A stopRate of zero makes every reel due at once, which now gives one sound instead of one per reel; that follows from the rule and seems right to me. The symbols are still numbered from one, so the subtraction of one stays with the call to the reel. The field names and defaults stay too, because scenes probably store their own values for them.

A test should drive the sequence with controlled frame times and record landings, sounds and the callback. It should pin that the ninth landing stays within a frame of 2.2 at both fast and slow rates, that reels sharing a frame share a sound, that an early press lands the rest on one sound, and that a press after the last landing adds no sound but still brings onEnd forward, exactly once. I also spell out in the comments what the two settings measure, since the code now holds to them.

@@ -10,7 +10,13 @@
 public class FruitTraySlotMechine : MonoBehaviour
 {
     public List<SlotOld> listSlot = new List<SlotOld>();
+    /// <summary>
+    /// Seconds from the arrival of the result to the first landing.
+    /// </summary>
     public float stopDelay = 1f;
+    /// <summary>
+    /// Seconds from one landing to the next, and from the last landing to the end of the spin.
+    /// </summary>
     public float stopRate = 0.15f;
     private bool m_isAllStop;
 
@@ -21,13 +27,17 @@
             slot.Spin();
     }
 
+    /// <summary>
+    /// The result has arrived: the reels land on the symbols at the set times, whatever the frame rate, then onEnd is called.
+    /// </summary>
     public void SpinStop(int[] symbols, Action onEnd)
     {
         StartCoroutine(Stop(symbols, onEnd));
     }
 
     /// <summary>
-    /// The reels still turning stop at once; a stop before the result arrives takes effect when it does.
+    /// The reels still turning stop at once on one sound; a stop before the result arrives takes effect when it does.
+    /// When every reel has landed already, only the pause before the end is cut short.
     /// </summary>
     public void SpinAllStop(bool isAuto)
     {
@@ -75,26 +85,46 @@
             slot.SetColor(Color.white);
     }
 
+    /// <summary>
+    /// Every landing has its own time counted from the result, so a late frame does not push back the reels after it.
+    /// The stop sound plays once for each group of reels that lands in the same frame.
+    /// </summary>
     private IEnumerator Stop(int[] symbols, Action onEnd)
     {
-        yield return Wait(stopDelay);
-        for (int i = 0; i < listSlot.Count; i++)
+        float firstStop = Time.time + stopDelay;
+        int landed = 0;
+        yield return Wait(firstStop);
+        while (landed < listSlot.Count)
         {
-            listSlot[i].Stop(new int[] { symbols[i] - 1 });
+            landed = LandDue(symbols, landed, firstStop);
+            AudioManager.instance.EffectSound_Play(EffectSound.Play_event_stop, false, 0f, 0.8f);
             if (!m_isAllStop)
-            {
-                AudioManager.instance.EffectSound_Play(EffectSound.Play_event_stop, false, 0f, 0.8f);
-                yield return Wait(stopRate);
-            }
+                yield return Wait(firstStop + stopRate * landed);
         }
-        if (m_isAllStop)
-            AudioManager.instance.EffectSound_Play(EffectSound.Play_event_stop, false, 0f, 0.8f);
         onEnd();
     }
 
-    private IEnumerator Wait(float time)
+    /// <summary>
+    /// Lands the next reel and those after it that are due by now, or all the rest on a stop at once.
+    /// Returns how many reels have landed in this spin.
+    /// </summary>
+    private int LandDue(int[] symbols, int landed, float firstStop)
     {
-        for (float t = 0; t < time && !m_isAllStop; t += Time.deltaTime)
+        do
+        {
+            listSlot[landed].Stop(new int[] { symbols[landed] - 1 });
+            landed++;
+        }
+        while (landed < listSlot.Count && (m_isAllStop || Time.time >= firstStop + stopRate * landed));
+        return landed;
+    }
+
+    /// <summary>
+    /// Waits for the given game time, or until the reels are told to stop at once.
+    /// </summary>
+    private IEnumerator Wait(float until)
+    {
+        while (Time.time < until && !m_isAllStop)
             yield return null;
     }
 }
